The Group Content component can split model content by a key, but its grouped output keeps no link back to where each item sat in the input list. Anyone with data running alongside the content, such as a matching list of colours, points or names, has no reliable way to split that data the same way. Matching items by equality is fragile: content can be null, and one item can appear in several groups. The component should also report, for each group, the input positions of its items, in the same branch order as the grouped content and the values.

Today SolveInstance walks the incoming content list and files each item into a `SortedList<object, List<ModelContent>>` keyed by the value of the chosen property. The content output is then written as a tree from `data.Values`, and the values output is written from `data.Keys`, with the `Type.Missing` placeholder turned back into null. Both outputs follow the sorted key order, so branch n of the content tree lines up with item n of the values list once the values are grafted. That is all the component exposes. The item's position in the input list is used only to walk the list and is then lost.

That loss matters as soon as the content is not the only data in play. A user who has a list of content and a parallel list of, say, display colours cannot apply the same grouping to the colours. They could try to find each grouped item again in the original list, but several things defeat that. Null content items are legal here; the loop explicitly keeps a null property for them and files them in the null group, so equality searches hit every null. A string sequence or user text can put one item into several groups, so one input position has to show up in more than one branch. And if the same object appears twice in the input, a search by identity cannot tell the two positions apart.

What I want is a third output, a tree of integers, where branch n holds the input indices of the items in content branch n, in the order they were added. Because it is a tree with the same branch order, a standard list-item lookup against the original parallel list reproduces the grouping exactly.

The simplest way to keep the order consistent is to build the indices at the same moment as the content groups. I keep `data` exactly as it is and add a second `SortedList<object, List<int>>` called `indices`, built with the same `StructuralObjectComparer.Instance`. The local `Add` function is the only place where groups are created or extended, so I give it a third argument for the position and have it create both lists together when a key is first seen and append to both on every call. Since the two sorted lists always receive the same keys under the same comparer, their `Values` come out in the same order, and the indices tree lines up with the content tree branch by branch.

I considered changing `data` to hold only indices and deriving the content groups from `modelcontent[index]` at output time. That would leave one structure instead of two, but it changes the shape of what goes into `TrySetDataTree` for the content output from an `IList<List<ModelContent>>` to a projected enumerable. I would rather not depend on how that helper treats a lazily projected nested sequence. Keeping `data` untouched means the existing content and values outputs are produced by exactly the same calls as before, and the new output reuses the same helper with a list of integer lists, the same shape it already receives.

The position itself needs care because the loop does not iterate `modelcontent` directly. It iterates `modelcontent.TakeWhileIsNotEscapeKeyDown(this, 64)`. That wrapper can only stop early; it does not skip or reorder, so a counter that starts at -1 before the loop and is incremented first thing in each pass stays equal to the item's index in `modelcontent`. I prefer that to projecting the list into index and item pairs before handing it to the escape-key wrapper, which would change the element type flowing through that extension. If Escape stops the loop, the indices tree holds exactly the positions that made it into groups, just as the content tree holds only those groups.

Every call to `Add` has to pass the position: the one inside the string-sequence loop, the single-value `Add(property, content)`, and the one in the user-text key loop. An item that falls through to the "Can't group by" error never reaches `Add`, so it gets no index anywhere, which matches its absence from the content tree. An item whose property is an empty string array also reaches no `Add` call and so appears in no branch of either tree.

For the output definition I append a third `ParamDefinition` after the values output, using `Param_Integer` with tree access. Outputs are written by position with `outputs[i++]`, so it has to be last, after content and values, and the write goes right after the values write. I give it the same `ParamRelevance.Primary` as the values output. The name is "Indices" with nickname "I", and the description states that the numbers are positions in the input content list. `Param_Integer` is in `Grasshopper.Kernel.Parameters`, which is already imported. The array length in the `outputs` declaration has to become 3.

Two comments become inaccurate and need mending. The one above the outputs says graft keeps the values in the same order as the content groups in the first output. It should now say that the indices output follows that order too. The comment above `data` says both outputs follow the comparer's order; that becomes all three. The file header describes the outputs as the groups plus the sorted values, so it gains a sentence about the positions output.

An example. Take three content items whose key resolves to the strings "red", "blue", "red" at positions 0, 1 and 2, and assume the comparer puts "blue" before "red". Today the content tree is {1: B} and {0: A, C} written as branches 0 and 1, and the values are "blue", "red". With the change those stay the same, and the indices tree is branch 0 holding 1 and branch 1 holding 0 and 2. A list-item lookup of a colour list by that tree yields the colours split the same way.

A second example shows the multi-group case. Item 0 has a string array ["a", "b"] under the key, item 1 is null content, and item 2 has an empty array. Item 0 goes into both the "a" and "b" groups and item 1 into the null group, whose value comes out as null. Item 2 goes nowhere. Assuming the comparer orders the null placeholder before the strings, the indices tree is {1}, {0}, {0}. Index 0 repeats across two branches, and position 2 is absent entirely. That is exactly the information an equality search over the original list cannot recover.

The `catch` block still turns exceptions into an error message, and because the outputs are written in order, an exception thrown during the content or values write leaves the indices output unset as well. That is the same behaviour the values output already has, so I leave it.

A test should pin down that, for any input, flattening each indices branch and looking up `modelcontent` at those positions reproduces the content branch exactly, including null entries. It should also check that an item filed under several string values appears with the same index in each of those branches. It should check that an ungroupable item or an empty array contributes no index, and that the number of index branches always equals the number of values. With an empty content list or a blank key the loop is skipped, so all three outputs come out empty.

@@ -5,6 +5,8 @@
  * properties. SolveInstance reads each item's property by reflection and files the item under that
  * value in a sorted list. A string sequence or user text can place one item in several groups.
  * Null values are stored under a placeholder key and turned back into null on output.
+ * A third output holds, for each group, the positions of its items in the input content list,
+ * so data that runs parallel to the content can be split the same way.
  */
 using Eto.Drawing;
 using Grasshopper.GUI;
@@ -60,9 +62,9 @@
     };
     /// <summary>
     /// Graft puts each value on its own branch, in the same order as the content groups in the
-    /// first output.
+    /// first output. The indices output follows that same branch order.
     /// </summary>
-    static readonly ParamDefinition[] outputs = new ParamDefinition[2]
+    static readonly ParamDefinition[] outputs = new ParamDefinition[3]
     {
       new ParamDefinition
       (
@@ -84,6 +86,17 @@
           Access = GH_ParamAccess.list,
           Hidden = true,
           DataMapping = GH_DataMapping.Graft
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Integer()
+        {
+          Name = "Indices",
+          NickName = "I",
+          Description = "Positions in the input content list of the items in each group",
+          Access = GH_ParamAccess.tree
         },
         ParamRelevance.Primary
       )
@@ -127,14 +140,22 @@
           if (key is null) return;
 
           // Groups are ordered by the comparer, and values that it treats as equal share one
-          // group; both outputs follow that order.
+          // group; all three outputs follow that order.
           var data = new SortedList<object, List<ModelContent>>(StructuralObjectComparer.Instance);
+          // Holds the input positions of the items in each group. It always gets the same keys as
+          // data under the same comparer, so its values line up with the content groups.
+          var indices = new SortedList<object, List<int>>(StructuralObjectComparer.Instance);
           // With no content or a blank key, the outputs are still set, but empty.
           if (modelcontent.Length > 0 && !string.IsNullOrWhiteSpace(key.Value))
           {
             // Enumeration stops early if Escape is pressed, leaving only the groups built so far.
+            // The escape check only stops enumeration early, it never skips items, so this counter
+            // stays equal to the position of content in modelcontent.
+            int position = -1;
             foreach (var content in modelcontent.TakeWhileIsNotEscapeKeyDown(this, 64))
             {
+              position++;
+
               // A null content item keeps a null property and lands in the null group.
               object property = default;
               if (content != default)
@@ -153,9 +174,9 @@
                 if (property is IEnumerable<string> items)
                 {
                   foreach (var item in items)
-                    Add(item, content);
+                    Add(item, content, position);
                 }
-                else Add(property, content);
+                else Add(property, content, position);
                 continue;
               }
               // For user text, the item is grouped under each of its key names, not under their
@@ -163,7 +184,7 @@
               if (property is ModelUserText userText)
               {
                 foreach (var item in userText.Keys)
-                  Add(item, content);
+                  Add(item, content, position);
                 continue;
               }
 
@@ -177,18 +198,25 @@
           TrySetDataTree(DA, outputs[i++].Param.Name, () => data.Values);
           // Turns the null placeholder back into null for the values output.
           TrySetDataList(DA, outputs[i++].Param.Name, () => data.Keys.Select(x => x != Type.Missing ? x : null));
+          // Branch n holds the input positions of the items in content branch n. An item placed in
+          // several groups shows its position in each of them.
+          TrySetDataTree(DA, outputs[i++].Param.Name, () => indices.Values);
 
           // Nulls are mapped to Type.Missing before lookup because a null key cannot be added to a
-          // SortedList.
-          void Add(object v, ModelContent c)
+          // SortedList. Both sorted lists gain a key together, so they always hold the same keys.
+          void Add(object v, ModelContent c, int p)
           {
             if (v is null)
               v = Type.Missing;
 
             if (!data.TryGetValue(v, out var entry))
+            {
               data.Add(v, entry = new List<ModelContent>());
+              indices.Add(v, new List<int>());
+            }
 
             entry.Add(c);
+            indices[v].Add(p);
           }
         }
         catch (Exception ex)
